The multi row value lists tab starts with a built-in set of list settings, but once others are loaded or edited there is no way back to them. Let the host restore those initial settings on request and be notified once, as with a load, so experimenting carries no risk.

The tab's starting state comes from the resource entry listsControl.Options, which is read while the control is being initialised. After that, the only public route that puts settings into the control and ends in a settings-changed notification is a load, and a load needs a FormattingOptions object from the caller. A host that wants the starting settings back would have to know them itself or build a new tab, so a public ResetOptions is the missing piece.

I could load a newly constructed FormattingOptions, but whether its multi row entry equals what the tab starts with would still have to be checked. Reading the same resource entry again gives the initial state by definition. I do it through a new ComponentResourceManager instead of remembering the object assigned at startup, because the control may well modify its options object in place, and a remembered reference would then carry the user's edits. The price is that the key now appears twice, so the comment on the initialisation has to say that both must match.

The reset follows the same order as a load: detach the common events from Controls[0], assign, attach them again, then raise OnSettingsChanged. Detaching first probably prevents a burst of notifications while the child controls take their values. Suppose the resource holds settings D and the user has changed the control to E. Today the control stays at E until the caller supplies something else; with the reset it goes back to D and the tab raises one notification of its own. If the control is already at D, the values stay D and the notification is still raised, which matches how a load behaves.

A reset touches no FormattingOptions object, so stored settings change only if the host saves afterwards. A test should change several settings, reset, and compare the control's options with those of a newly built tab, count a single notification, and then edit one setting to prove that the common events are attached again. Resetting twice with an edit in between should also end at D, which guards against a shared instance.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Resets the list to the options the tab starts with. No FormattingOptions object is changed.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // The options are read again, because the instance assigned at startup may have been edited.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MultiRowValuesDX));
+
+            //Remove events
+            DeAssignCommonEvents(listsControl.Controls[0]);
+
+            listsControl.Options = (ListFormattingOptions)resources.GetObject("listsControl.Options");
+
+            //Add events
+            AssignCommonEvents(listsControl.Controls[0]);
+
+            //On settings changed
+            OnSettingsChanged(new System.EventArgs());
+        }
+
+        /// <summary>
         /// Saves options.
         /// </summary>
         /// <param name="fo">The Formatting options.</param>
@@ -119,7 +139,8 @@
 
         /// <summary>
         /// The initial list options are read from the resource file under the key
-        /// listsControl.Options. Layout is suspended so the property assignments lead to one layout
+        /// listsControl.Options. ResetOptions reads the same key, so both must match.
+        /// Layout is suspended so the property assignments lead to one layout
         /// pass at ResumeLayout. With AutoScaleMode.Dpi and a 96 DPI base, a 144 DPI screen scales
         /// the 276x229 list by 1.5.
         /// </summary>
